HasTag, GetFirstTag and RemoveTag look only at the transaction they are given, while IsInteractiveOperation and GetInteractiveStartElement also look at the transactions it is nested in. A rule that runs for a nested transaction therefore misses a tag on an outer one. Callers should be able to choose whether to include the outer transactions when they test for, fetch, list or remove tags, and to ask directly whether a transaction belongs to an update from a dependency. Existing calls must keep their results. The description of Has, now stranded above RemoveTag, should document Has again.

The tag queries here follow two different rules about nesting. HasTag, in both its name and its type form, GetFirstTag and RemoveTag read transaction.Tags and stop there. IsInteractiveOperation and GetInteractiveStartElement start at the same transaction, but follow ParentTransaction until it is null. Nothing in the signatures tells a caller which of the two rules applies.

The narrow rule matters once transactions nest. A tag describes the operation as a whole, and it sits on whichever transaction the tagging code had at hand. Work done inside that operation can run in a nested transaction with its own Tags, and the narrow queries then answer as if the operation had never been tagged. To get the right answer today, a caller has to write the ParentTransaction loop itself, as the two interactive methods already do.

Take an outer transaction that carries a tag named "UpdateFromDependency" and an inner one, nested in it, with an empty tag collection. HasTag(inner, "UpdateFromDependency") evaluates the indexer on the inner collection only, gets null and returns false. HasTag(outer, "UpdateFromDependency") returns true. With the new code the same two calls still give false and true, but asking about inner with the parents included gives true, because the walk moves on to outer after finding nothing on inner.

I do not want to widen the existing methods silently. The compiler plugin combines a Purpose check on a parent transaction with HasTag for UpdateFromDependencyTagName, so a wider HasTag could turn a false into a true there. Other callers probably rely on the narrow meaning as well. The wider search therefore has to be something the caller asks for, and the present signatures keep their results.

For that choice I prefer an enum over a bool. A call such as HasTag(name, true) says nothing at the call site, whereas TransactionTagScope.TransactionAndParents reads as what it does. The enum also gives one place to document the order, innermost first, which decides which tag GetFirstTag returns when several levels carry one. I make the scope a separate overload instead of an optional parameter, so that the present signatures remain for code that is already compiled against them.

The walk itself belongs in one private iterator, GetTransactions. It yields the transaction, stops there for the narrow scope, and otherwise continues through ParentTransaction. A null transaction yields nothing, so the queries built on it return null, false or an empty sequence without a separate check. That matches what the present null-conditional expressions give for a null transaction.

On top of the iterator I add GetTags, which returns every tag of a type in the chosen scope. It skips a transaction whose Tags is null, as the current code does in each of its forms. GetFirstTag becomes the first element of that sequence. For the narrow scope this is the same OfType search over the same collection, so the result cannot differ. Because the sequence is lazy, GetFirstTag still stops at the first match, but a caller who changes tags while enumerating has to copy the sequence first, and I say so in its comment.

The two HasTag forms keep their own tests instead of going through GetTags. The name form relies on the collection's indexer, and the type form on IsInstanceOfType with a Type known only at run time. How the indexer compares names is the collection's business, and replacing it with a TagName comparison might change the answer. Wrapping each present expression in Any over the iterator leaves its meaning alone and only repeats it for each level.

GetInteractiveStartElement and IsInteractiveOperation can then lose their loops. Both become one query over GetTags with the parents included. Consider an inner transaction whose interactive tag has a null StartElement, inside an outer one whose tag names element E. The present loop finds no suitable tag on the inner level, moves outward and returns E. The new query filters the combined sequence by StartElement != null, skips the inner tag and returns E too. If no tag names an element, FirstOrDefault gives null and the null-conditional access returns null.

RemoveTag needs the same choice. If a tag can be seen from a nested transaction but removed only from the transaction that holds it, a rule that finds it through the wider query has no simple way to clear it. With the parents included, the name is removed at every level, not just at the nearest one; otherwise the wider HasTag could still be true directly after a removal. The ToList stays, because the loop removes from the collection it has just filtered. Suppose inner and outer both carry "A": today RemoveTag(inner, "A") clears inner and leaves outer alone, and it still does so, while the wider form clears both.

The dependency case deserves a question of its own. UpdateFromDependencyTagName is public, so callers can already test for it, but each of them must remember to look outward. IsUpdateFromDependency, placed next to the constant, asks HasTag with the parents included. It does not look at Purpose: the plugin adds that condition for its own reasons, and folding it in would make the method answer a narrower question than its name suggests. I call TransactionInfoExtensions.HasTag by its class name, since other helpers might offer extension methods of the same name; that still has to be checked, but the explicit call is safe either way.

While I am in RemoveTag, its comment needs repair. It opens with a summary, two parameters and a return value that describe hints and flags, and then starts a second summary about tags. The first block plainly belongs to Has, which has no comment at all. I move that text to Has, so that each method is described once and the documentation for RemoveTag no longer names parameters it does not have.

The cost is small. The wider scope visits one tag collection per nesting level, as the interactive methods do already, and the iterator adds one small allocation to each narrow query. I accept that in exchange for having the nesting rule written once. If a narrow query turned out to run in a very hot path, its old expression could be put back without touching the rest.

Tests should build an outer and an inner transaction and pin both scopes. The narrow HasTag, GetFirstTag and RemoveTag must ignore outer tags, and the wider ones must honour them. With a tag of one type on both levels, the wider GetFirstTag must return the inner tag, and GetTags must list the inner tag before the outer one. A null transaction should give false, null or an empty sequence, and removal from it should do nothing. IsUpdateFromDependency should be true for an untagged transaction nested in a tagged one and false when no level has the tag. The two interactive methods need a nested case each, including the null StartElement one, to show that their rewrite changes no result.

@@ -1,10 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
-    /// Reads the tags of a transaction.
+    /// Which transactions a query for tags looks at.
+    /// </summary>
+    public enum TransactionTagScope
+    {
+        /// <summary>Only the transaction itself.</summary>
+        Transaction,
+
+        /// <summary>The transaction and every transaction it is nested in, the innermost first.</summary>
+        TransactionAndParents
+    }
+
+    /// <summary>
+    /// Reads and changes the tags of a transaction, and on request those of the transactions it is nested in
+    /// (<see cref="TransactionTagScope"/>).
     /// </summary>
     public static class TransactionInfoExtensions
     {
@@ -15,7 +29,46 @@
         public static T GetFirstTag<T>(this ITransactionInfo transaction)
             where T : class
         {
-            return transaction?.Tags?.OfType<T>().FirstOrDefault();
+            return GetFirstTag<T>(transaction, TransactionTagScope.Transaction);
+        }
+
+        /// <summary>Gets the first tag of a type in the scope given (the innermost transaction's first), or null.</summary>
+        /// <typeparam name="T">The type of the tag.</typeparam>
+        /// <param name="transaction">The transaction, or null.</param>
+        /// <param name="scope">The transactions to look at.</param>
+        /// <returns>The tag, or null.</returns>
+        public static T GetFirstTag<T>(this ITransactionInfo transaction, TransactionTagScope scope)
+            where T : class
+        {
+            return GetTags<T>(transaction, scope).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every tag of a type in the scope given, the innermost transaction's first. The tags are read while the
+        /// result is enumerated: copy it before adding or removing tags.
+        /// </summary>
+        /// <typeparam name="T">The type of the tags.</typeparam>
+        /// <param name="transaction">The transaction, or null.</param>
+        /// <param name="scope">The transactions to look at.</param>
+        /// <returns>The tags (none for a null transaction).</returns>
+        public static IEnumerable<T> GetTags<T>(this ITransactionInfo transaction, TransactionTagScope scope)
+            where T : class
+        {
+            return GetTransactions(transaction, scope)
+                .Where(current => current.Tags != null)
+                .SelectMany(current => current.Tags.OfType<T>());
+        }
+
+        private static IEnumerable<ITransactionInfo> GetTransactions(ITransactionInfo transaction, TransactionTagScope scope)
+        {
+            for (var current = transaction; current != null; current = current.ParentTransaction)
+            {
+                yield return current;
+                if (scope == TransactionTagScope.Transaction)
+                {
+                    yield break;
+                }
+            }
         }
 
         /// <summary>Gets whether a tag of the given name is attached to the transaction.</summary>
@@ -24,7 +77,17 @@
         /// <returns>Whether it is.</returns>
         public static bool HasTag(this ITransactionInfo transaction, string tagName)
         {
-            return transaction?.Tags?[tagName] != null;
+            return HasTag(transaction, tagName, TransactionTagScope.Transaction);
+        }
+
+        /// <summary>Gets whether a tag of the given name is attached to a transaction in the scope given.</summary>
+        /// <param name="transaction">The transaction, or null.</param>
+        /// <param name="tagName">The tag's name.</param>
+        /// <param name="scope">The transactions to look at.</param>
+        /// <returns>Whether it is.</returns>
+        public static bool HasTag(this ITransactionInfo transaction, string tagName, TransactionTagScope scope)
+        {
+            return GetTransactions(transaction, scope).Any(current => current.Tags?[tagName] != null);
         }
 
         /// <summary>Gets whether a tag of the given type is attached to the transaction.</summary>
@@ -33,77 +96,86 @@
         /// <returns>Whether it is.</returns>
         public static bool HasTag(this ITransactionInfo transaction, Type tagType)
         {
-            return transaction?.Tags?.Any(tagType.IsInstanceOfType) == true;
+            return HasTag(transaction, tagType, TransactionTagScope.Transaction);
+        }
+
+        /// <summary>Gets whether a tag of the given type is attached to a transaction in the scope given.</summary>
+        /// <param name="transaction">The transaction, or null.</param>
+        /// <param name="tagType">The type.</param>
+        /// <param name="scope">The transactions to look at.</param>
+        /// <returns>Whether it is.</returns>
+        public static bool HasTag(this ITransactionInfo transaction, Type tagType, TransactionTagScope scope)
+        {
+            return GetTransactions(transaction, scope).Any(current => current.Tags?.Any(tagType.IsInstanceOfType) == true);
+        }
+
+        /// <summary>Takes the tags of a name off a transaction (351's sequence structure rule takes off the bounds-change tag it
+        /// added in an earlier pass).</summary>
+        /// <param name="transaction">The transaction.</param>
+        /// <param name="tagName">The name.</param>
+        public static void RemoveTag(this ITransactionInfo transaction, string tagName)
+        {
+            RemoveTag(transaction, tagName, TransactionTagScope.Transaction);
+        }
+
+        /// <summary>Takes the tags of a name off every transaction in the scope given.</summary>
+        /// <param name="transaction">The transaction, or null.</param>
+        /// <param name="tagName">The name.</param>
+        /// <param name="scope">The transactions to take the tags off.</param>
+        public static void RemoveTag(this ITransactionInfo transaction, string tagName, TransactionTagScope scope)
+        {
+            foreach (var current in GetTransactions(transaction, scope))
+            {
+                if (current.Tags != null)
+                {
+                    foreach (var tag in current.Tags.Where(t => t.TagName == tagName).ToList())
+                    {
+                        current.Tags.Remove(tag);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the element an interactive operation of the transaction, or of a transaction it is nested in, started on
+        /// (<see cref="InteractiveOperationTag.StartElement"/>), or null when none names one.
+        /// </summary>
+        /// <param name="transaction">The transaction, or null.</param>
+        /// <returns>The element, or null.</returns>
+        public static Element GetInteractiveStartElement(this ITransactionInfo transaction)
+        {
+            return GetTags<InteractiveOperationTag>(transaction, TransactionTagScope.TransactionAndParents)
+                .FirstOrDefault(tag => tag.StartElement != null)?.StartElement;
+        }
+
+        /// <summary>Tags a transaction (once for each tag name).</summary>
+        /// <param name="transaction">The transaction.</param>
+        /// <param name="tag">The tag.</param>
+        public static void AddTag(this ITransactionInfo transaction, ITag tag)
+        {
+            if (transaction?.Tags != null && transaction.Tags[tag.TagName] == null)
+            {
+                transaction.Tags.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a transaction, or a transaction it is nested in, is an interactive operation of the kind given
+        /// (tagged with an <see cref="InteractiveOperationTag"/> of that kind).
+        /// </summary>
+        /// <param name="transaction">The transaction, or null.</param>
+        /// <param name="kind">The kind (any of its flags).</param>
+        /// <returns>Whether it is.</returns>
+        public static bool IsInteractiveOperation(this ITransactionInfo transaction, InteractiveOperationKind kind)
+        {
+            return GetTags<InteractiveOperationTag>(transaction, TransactionTagScope.TransactionAndParents)
+                .Any(tag => (tag.Kind & kind) != 0);
         }
 
         /// <summary>Gets whether every hint of <paramref name="flags"/> is set in <paramref name="hints"/>.</summary>
         /// <param name="hints">The hints of a transaction item.</param>
         /// <param name="flags">The hints looked for.</param>
         /// <returns>Whether they are.</returns>
-        /// <summary>Takes the tags of a name off a transaction (351's sequence structure rule takes off the bounds-change tag it
-        /// added in an earlier pass).</summary>
-        /// <param name="transaction">The transaction.</param>
-        /// <param name="tagName">The name.</param>
-        public static void RemoveTag(this ITransactionInfo transaction, string tagName)
-        {
-            if (transaction?.Tags != null)
-            {
-                foreach (var tag in transaction.Tags.Where(tag => tag.TagName == tagName).ToList())
-                {
-                    transaction.Tags.Remove(tag);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the element an interactive operation of the transaction, or of a transaction it is nested in, started on
-        /// (<see cref="InteractiveOperationTag.StartElement"/>), or null when none names one.
-        /// </summary>
-        /// <param name="transaction">The transaction, or null.</param>
-        /// <returns>The element, or null.</returns>
-        public static Element GetInteractiveStartElement(this ITransactionInfo transaction)
-        {
-            for (var current = transaction; current != null; current = current.ParentTransaction)
-            {
-                var tag = current.Tags?.OfType<InteractiveOperationTag>().FirstOrDefault(t => t.StartElement != null);
-                if (tag != null)
-                {
-                    return tag.StartElement;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>Tags a transaction (once for each tag name).</summary>
-        /// <param name="transaction">The transaction.</param>
-        /// <param name="tag">The tag.</param>
-        public static void AddTag(this ITransactionInfo transaction, ITag tag)
-        {
-            if (transaction?.Tags != null && transaction.Tags[tag.TagName] == null)
-            {
-                transaction.Tags.Add(tag);
-            }
-        }
-
-        /// <summary>
-        /// Gets whether a transaction, or a transaction it is nested in, is an interactive operation of the kind given
-        /// (tagged with an <see cref="InteractiveOperationTag"/> of that kind).
-        /// </summary>
-        /// <param name="transaction">The transaction, or null.</param>
-        /// <param name="kind">The kind (any of its flags).</param>
-        /// <returns>Whether it is.</returns>
-        public static bool IsInteractiveOperation(this ITransactionInfo transaction, InteractiveOperationKind kind)
-        {
-            for (var current = transaction; current != null; current = current.ParentTransaction)
-            {
-                if (current.Tags != null && current.Tags.OfType<InteractiveOperationTag>().Any(tag => (tag.Kind & kind) != 0))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
         public static bool Has(this TransactionHints hints, TransactionHints flags)
         {
             return (hints & flags) == flags;
@@ -117,6 +189,17 @@
     {
         /// <summary>The name of the tag of such a transaction.</summary>
         public const string UpdateFromDependencyTagName = "UpdateFromDependency";
+
+        /// <summary>
+        /// Gets whether a transaction, or a transaction it is nested in, is tagged as an update from a dependency
+        /// (<see cref="UpdateFromDependencyTagName"/>), whatever its purpose.
+        /// </summary>
+        /// <param name="transaction">The transaction, or null.</param>
+        /// <returns>Whether it is.</returns>
+        public static bool IsUpdateFromDependency(this ITransactionInfo transaction)
+        {
+            return TransactionInfoExtensions.HasTag(transaction, UpdateFromDependencyTagName, TransactionTagScope.TransactionAndParents);
+        }
 
         /// <summary>
         /// Gets whether an element should react to a change of the exports of one of its dependencies' envoys: while it
